Running the edge insert in view mode gives no plain number for how many results are valid; only a GPU buffer comes back. Let callers read that count as an ordinary integer after a view-mode run, with no value after other runs, leaving existing calls unaffected.

In view mode the command list already copies the Cnt buffer into cntViewBuffer, one int wide, next to the copy of Tmp. Once WaitForIdle returns, though, the method only hands out the device buffer through validCntBuffer, and the comment there tells the caller to read it personally. Anyone inspecting a run therefore has to create another staging buffer and submit another copy for four bytes that are already on their way to the CPU. What is missing is the last step: mapping that staging copy and keeping the int.

I prefer a read-only property on the instance to another out parameter. EyeDiagramGPU calls Excute with out arguments, and a longer signature would break that call, while a property leaves it compiling and receiving the same buffers. The property is a nullable int, because zero is a legitimate count and must not double as "not read". Reading the count on every run would be simpler to explain, but the copy is recorded only when bViewResult is set, so outside view mode the staging buffer holds nothing meaningful.

Suppose the shader leaves 7 in Cnt. Today a view-mode call gives the caller a DeviceBuffer and no number; afterwards the property reads 7 as well. If the next call leaves bViewResult false, the property becomes null instead of still showing 7. I clear it just before the command list is ended, so a failure during submission or mapping cannot leave the previous count looking current. The read comes after WaitForIdle, when the copy is complete, and ahead of the existing view block, so trouble in that block does not cost the caller the count.

The comment beside validCntBuffer has to change, since reading the device buffer is no longer the only way. A test should compare the property with the int in validCntBuffer after a view-mode run, then make an ordinary run and expect null. Whether the shader overwrites Cnt or adds to it still has to be checked; the property reports whatever the buffer holds.

@@ -55,6 +55,12 @@
         private const uint _ThreadY = 1;
         private const uint _ThreadZ = 1;
         private Pipeline _Pipeline;
+
+        /// <summary>
+        /// The int held by the Cnt buffer after the last Excute, read back to the CPU. Only set when
+        /// that call ran with bViewResult; otherwise null.
+        /// </summary>
+        public int? ViewedValidCnt { get; private set; }
 
         /// <summary>
         /// Tables keyed by slot. Param entries are made once in the constructor, the Source set is
@@ -164,6 +170,8 @@
             // the finished shader output.
             if(bViewResult && tmpViewBuffer != null) AlgorithmGpu.Default.Command.CopyBuffer(_DeviceBufferTable[EdgeInsertEnum.Tmp],    0, tmpViewBuffer,    0, bufferSize);
             if(bViewResult && cntViewBuffer != null) AlgorithmGpu.Default.Command.CopyBuffer(_DeviceBufferTable[EdgeInsertEnum.Cnt],    0, cntViewBuffer,    0, (uint)Unsafe.SizeOf<int>());
+            // Drops the count of the previous call; only view mode sets it again below.
+            ViewedValidCnt = null;
             
             AlgorithmGpu.Default.Command.End();
             // Submits the command list built above.
@@ -173,8 +181,18 @@
             AlgorithmGpu.Default.GraphicsDevice.WaitForIdle();
 
             resultBuffer = _DeviceBufferTable[EdgeInsertEnum.Result];
-            // A single int held on the GPU; the caller reads it from the device buffer itself.
+            // A single int held on the GPU. In view mode its value is also read back into
+            // ViewedValidCnt; otherwise the caller reads it from the device buffer itself.
             validCntBuffer = _DeviceBufferTable[EdgeInsertEnum.Cnt];
+            if (bViewResult && cntViewBuffer != null)
+            {
+                unsafe
+                {
+                    MappedResource map = AlgorithmGpu.Default.GraphicsDevice.Map(cntViewBuffer, MapMode.Read);
+                    ViewedValidCnt = *(int*)map.Data.ToPointer();
+                    AlgorithmGpu.Default.GraphicsDevice.Unmap(cntViewBuffer);
+                }
+            }
 
             // 查看结果
             if (bViewResult)
